Rolling back this migration throws away everything in the ten columns it added, and applying it again does not bring that back. Only the 'Wwft' backfill for completed files returns, so a review or file that held another regime comes back marked as 'Wwft', and the other fields come back empty. Rolling back and then reapplying should return the values that rows held before, while rows completed in between still get 'Wwft'. It is fine for the saved values to stay in the database while it is rolled back. A first-time upgrade must end with the same columns and data as today.

The weakness is spelled out by the comment in Down: dropping the columns loses their data, and a second Up restores only the 'Wwft' backfill for completed files. That makes a rollback a one-way door for anything entered since the upgrade. A person who steps back one version for an afternoon and then moves forward again has lost compliance data, and nothing in the schema shows that it ever existed.

The loss is worse than a set of blanks, because two of the columns come back with a plausible but wrong value. Regime on WwftReviews is added as non-nullable with the default "Wwft", so every review reads 'Wwft' after a reapply. CompletedRegime is filled by an UPDATE whose only condition is that CompletedAt is not NULL, so every completed file reads 'Wwft' too. Neither can be told apart from a value that was really recorded.

Take a file with Id 7 that has CompletedAt set, CompletedRegime holding, say, 'Amlr', and a filled Lei. Today Down drops both columns. Up then adds them empty, and the backfill sees a CompletedAt and writes 'Wwft'. The file ends with 'Wwft' and a NULL Lei. With the new behaviour Down first copies the row's values aside, Up writes 'Amlr' and the Lei back, and the backfill skips the file because its CompletedRegime is no longer NULL.

The copy has to live somewhere that survives the rollback, and the database itself is the natural place. I use one side table per affected table, named in three private constants so that Up and Down cannot drift apart on the spelling. Down fills them before the first DropColumn, and Up reads them and then drops them. Once the migration is applied there is no trace of them, so the finished schema is the one the application already expects.

I consider making Down refuse to run when there is data to lose, but that only turns a silent loss into a blocked rollback, and a rollback is often done under pressure. Leaving the columns in place during Down is no better: Up would then fail when it adds a column that already exists, and the older version would face a non-nullable Regime column it knows nothing about. Copying aside keeps Down a true return to the old shape of these tables.

Up has to work on a database that was never rolled back, where no copy exists. Plain SQL here has no convenient branch on whether a table exists, so Up creates an empty table if there is none, runs the same UPDATE, and drops the table. With nothing in it, the condition on Id matches no rows. A first-time upgrade therefore leaves every review on the default and every nullable column NULL, exactly as the AddColumn calls left them.

The order in Up matters for the files. If the backfill ran first and the restore second, a file completed while the database was rolled back would have its fresh 'Wwft' overwritten by the archived NULL. If the restore ran first and the backfill kept its present condition, it would stamp 'Wwft' over a restored regime. So the restore goes first, and the backfill gains the extra condition that CompletedRegime is still NULL.

On a first-time upgrade that extra condition changes nothing, since the column has just been added as nullable and holds NULL everywhere. A file with Id 9 that was open when the rollback happened, and is completed before the reapply, shows why both steps are needed. Its archived CompletedRegime is NULL, the restore writes that NULL, and the backfill then finds CompletedAt set and gives it 'Wwft', which is also what it gets today.

The restore touches only rows whose Id is in the copy. Without that condition, the subquery would yield NULL for a review created during the rolled-back period, and writing NULL into the non-nullable Regime would make the whole migration fail. With it, such a review simply keeps the "Wwft" default. A row deleted in the meantime has no counterpart to update, so its archived values disappear together with the side table.

Matching rows by Id rests on an assumption I want checked: that all three tables have a key column called Id. That is the usual Entity Framework convention and probably holds here. I write the name unquoted so that a wrong guess fails with an unknown column error. SQLite's internal row number would avoid the guess, but dropping a column can rebuild the table, and for a key that is not an integer the numbers could shift and attach values to the wrong rows.

The column types, TEXT for strings and also for dates, point to SQLite, so I write for that engine. CREATE TABLE AS SELECT copies the stored values without my repeating the types. The files need eight columns restored at once, and assigning a column list from a single subquery keeps that in one statement instead of eight correlated lookups. Dates and the nullable Nominees flag travel as stored, so no conversion is involved.

Down begins by dropping any leftover side table. In normal use there is none, because Up removes them, but a rollback that stops halfway could leave a copy behind while the columns still hold live data. Clearing it first lets Down be repeated instead of failing on a table that already exists. All the copying must stand ahead of the DropColumn calls, since the SELECT needs the columns to be there.

There are two limits I accept. If a file is reopened and completed again during the rolled-back period, it gets its earlier CompletedRegime back, because only the archived value is consulted. Also, the saved values, nationalities included, stay in the database for as long as it is rolled back. A database that never gets the migration again keeps those tables until somebody drops them, which the comments should make clear enough to act on.

A test should run against a real SQLite database. It should migrate up, store a review and a completed file with a regime other than 'Wwft' plus a few other fields, step down one migration and come up again, and expect the same values. It should also add a review and complete an open file while stepped down and expect 'Wwft' for both. A last case migrates a fresh database and checks that no side table remains and that completed files read 'Wwft'.

@@ -2,7 +2,8 @@
  * Adds columns to the WwftReviews, WwftPersonChecks and WwftFiles tables, then backfills
  * CompletedRegime on WwftFiles rows that already have CompletedAt set. Up adds the columns before
  * the backfill SQL runs because the UPDATE needs the new column to exist. Down drops the same ten
- * columns, discarding whatever they hold.
+ * columns, but first copies what they hold into archive tables. If Up is applied again, it puts
+ * those values back and removes the archive tables.
  */
 using System;
 using CustomerPortal.Data;
@@ -19,6 +20,12 @@
     [Migration("20261016195129_AmlrRegime_amlr")]
     public partial class AmlrRegime_amlr : Migration
     {
+        // Tables in which Down keeps the values of the columns it drops, one per affected table.
+        // They exist only while this migration is rolled back; Up reads them and drops them.
+        private const string ReviewArchive = "AmlrArchive_WwftReviews";
+        private const string PersonCheckArchive = "AmlrArchive_WwftPersonChecks";
+        private const string FileArchive = "AmlrArchive_WwftFiles";
+
         /// <inheritdoc />
         protected override void Up(MigrationBuilder migrationBuilder)
         {
@@ -33,6 +40,16 @@
                 nullable: false,
                 defaultValue: "Wwft");
 
+            // Only a rollback leaves an archive behind. Creating an empty one when there is none
+            // lets the same UPDATE run, without effect, on a first-time upgrade. Reviews that are
+            // not in the archive keep the default.
+            migrationBuilder.Sql($"CREATE TABLE IF NOT EXISTS {ReviewArchive} (Id, Regime);");
+            migrationBuilder.Sql($@"
+                UPDATE WwftReviews
+                SET Regime = (SELECT a.Regime FROM {ReviewArchive} a WHERE a.Id = WwftReviews.Id)
+                WHERE Id IN (SELECT Id FROM {ReviewArchive});");
+            migrationBuilder.Sql($"DROP TABLE {ReviewArchive};");
+
             // Nullable, so existing person checks simply get NULL here.
             migrationBuilder.AddColumn<string>(
                 name: "OtherNationalities",
@@ -41,8 +58,18 @@
                 maxLength: 100,
                 nullable: true);
 
-            // Left NULL at first; the SQL at the end of Up sets it only for files that already
-            // have CompletedAt.
+            migrationBuilder.Sql($"CREATE TABLE IF NOT EXISTS {PersonCheckArchive} (Id, OtherNationalities);");
+            migrationBuilder.Sql($@"
+                UPDATE WwftPersonChecks
+                SET OtherNationalities = (
+                    SELECT a.OtherNationalities
+                    FROM {PersonCheckArchive} a
+                    WHERE a.Id = WwftPersonChecks.Id)
+                WHERE Id IN (SELECT Id FROM {PersonCheckArchive});");
+            migrationBuilder.Sql($"DROP TABLE {PersonCheckArchive};");
+
+            // Left NULL at first; the SQL at the end of Up restores archived values and then sets
+            // it for files that have CompletedAt but no regime yet.
             migrationBuilder.AddColumn<string>(
                 name: "CompletedRegime",
                 table: "WwftFiles",
@@ -99,18 +126,54 @@
                 type: "TEXT",
                 nullable: true);
 
-            // Must run after the AddColumn calls above. For example, a file with a CompletedAt
-            // value gets 'Wwft', and a file whose CompletedAt is NULL keeps a NULL
-            // CompletedRegime.
-            migrationBuilder.Sql("UPDATE WwftFiles SET CompletedRegime = 'Wwft' WHERE CompletedAt IS NOT NULL;");
+            // Restores the archived file values. This runs before the backfill, so that a file
+            // completed while the migration was rolled back still gets its regime below.
+            migrationBuilder.Sql($@"
+                CREATE TABLE IF NOT EXISTS {FileArchive} (
+                    Id, CompletedRegime, Lei, NomineeNote, Nominees, PrincipalPlaceOfBusiness,
+                    SeniorApprovalBy, SeniorApprovalOn, UboDiscrepancyReportedOn);");
+            migrationBuilder.Sql($@"
+                UPDATE WwftFiles
+                SET (CompletedRegime, Lei, NomineeNote, Nominees, PrincipalPlaceOfBusiness,
+                     SeniorApprovalBy, SeniorApprovalOn, UboDiscrepancyReportedOn) = (
+                    SELECT a.CompletedRegime, a.Lei, a.NomineeNote, a.Nominees,
+                           a.PrincipalPlaceOfBusiness, a.SeniorApprovalBy, a.SeniorApprovalOn,
+                           a.UboDiscrepancyReportedOn
+                    FROM {FileArchive} a
+                    WHERE a.Id = WwftFiles.Id)
+                WHERE Id IN (SELECT Id FROM {FileArchive});");
+            migrationBuilder.Sql($"DROP TABLE {FileArchive};");
+
+            // Must run after the AddColumn calls and the restore above. For example, a file with a
+            // CompletedAt value and no restored regime gets 'Wwft', while a restored regime and
+            // files whose CompletedAt is NULL are left as they are.
+            migrationBuilder.Sql(
+                "UPDATE WwftFiles SET CompletedRegime = 'Wwft' " +
+                "WHERE CompletedAt IS NOT NULL AND CompletedRegime IS NULL;");
         }
 
         /// <inheritdoc />
         protected override void Down(MigrationBuilder migrationBuilder)
         {
-            // Dropping these columns loses their data; if Up is applied again, it restores only
-            // the 'Wwft' backfill for completed files, and other values entered since are not
-            // recovered.
+            // Dropping these columns would lose their data, so it is copied to the archive tables
+            // first, keyed by Id; Up puts it back if it is applied again. If it never is, the
+            // archive tables stay until they are dropped by hand. An archive that already exists
+            // comes from a rollback that stopped halfway and is replaced, so Down can be retried.
+            migrationBuilder.Sql($"DROP TABLE IF EXISTS {ReviewArchive};");
+            migrationBuilder.Sql($"CREATE TABLE {ReviewArchive} AS SELECT Id, Regime FROM WwftReviews;");
+
+            migrationBuilder.Sql($"DROP TABLE IF EXISTS {PersonCheckArchive};");
+            migrationBuilder.Sql($@"
+                CREATE TABLE {PersonCheckArchive} AS
+                SELECT Id, OtherNationalities FROM WwftPersonChecks;");
+
+            migrationBuilder.Sql($"DROP TABLE IF EXISTS {FileArchive};");
+            migrationBuilder.Sql($@"
+                CREATE TABLE {FileArchive} AS
+                SELECT Id, CompletedRegime, Lei, NomineeNote, Nominees, PrincipalPlaceOfBusiness,
+                       SeniorApprovalBy, SeniorApprovalOn, UboDiscrepancyReportedOn
+                FROM WwftFiles;");
+
             migrationBuilder.DropColumn(
                 name: "Regime",
                 table: "WwftReviews");
